A sector's blink cannot be controlled once it starts. If the highlight is turned off while a blink is running, the blink keeps going and can switch the highlight back on, so a sector that reports itself as not highlighted shows the highlight anyway. Calling Blink again starts a second blink that interleaves with the first. Deactivating a sector mid-blink can leave it stuck showing the plain background while still marked highlighted.

Each sector should run at most one blink at a time. Any change of highlight, a new blink, or disabling the sector should end it cleanly. Callers should be able to stop a blink and to ask whether one is running. Blink on an inactive sector should do nothing.

A sector's highlight state is split in two. The flag m_highlighted records what the caller asked for through SetHighLight. The visuals are the Highlight object and the plain Background, which SetHighlighted always keeps mutually exclusive. Blink checks only the flag and then starts BlinkRoutine with StartCoroutine. It keeps nothing that refers to the routine it started.

BlinkRoutine is recursive. Each pass reads Highlight.activeSelf to decide what to do. If the highlight is on, it turns it off, waits a random off time and recurses. If the highlight is off, it turns it on and, with probability reblinkProbability, waits a random reblink time and recurses again. Because the routine steers itself by the current visual rather than by any state of its own, anything else that touches the visuals while it sleeps changes its course.

The clearest case is SetHighLight(false) arriving mid-blink. This can happen when the wheel moves on and HighlightOnly picks another sector. Suppose the blinking sector is in its off wait. SetHighLight(false) sets the flag false, hides the highlight and shows the background. When the wait ends, the routine recurses, finds Highlight inactive, takes the else branch and calls SetHighlighted(true). The sector now shows its highlight while IsHighlighted returns false. If another sector was just highlighted, two sectors look lit. Nothing can stop this except StopAllCoroutines or deactivating the object, and the class offers neither.

Calling Blink twice is the second case. The spinner calls sector.Blink(0.5f, 0.1f, 0.2f, 0.1f, 0.2f). If that happens again while the first blink sleeps, the flag is still true, so a second routine starts. It finds the highlight off, because the first routine just hid it, and turns it straight back on. From then on both routines flip the same object on their own random clocks. The flicker no longer follows the off and reblink times that were passed in.

The third case is deactivation. When the GameObject is deactivated, Unity stops its coroutines. If that happens during an off wait, the highlight stays hidden and the background stays shown while m_highlighted is still true. When the sector is reactivated it looks unhighlighted, even though IsHighlighted, and the single-highlight assertions built on it, say otherwise.

I considered guarding each step of the routine with a check of m_highlighted. That would fix the SetHighLight case but not the overlapping blinks or the disable case. A routine that outlives its purpose should simply not be running. So the sector will own its blink. A private Coroutine field, m_blinkRoutine, holds the running blink or null, and every path that should end a blink goes through one place. A private StopBlinkRoutine stops the coroutine, clears the field and reports whether anything was running. A public StopBlink does the same and then resets the visuals to the m_highlighted flag. A public IsBlinking returns whether the field is set, which gives tests and the spinner a way to ask about the blink without reading visuals.

SetHighLight stores the new flag, calls StopBlinkRoutine and then applies SetHighlighted(status). It does not call StopBlink: restoring the old state first and then applying the new one would toggle the objects twice for nothing. The old if/else that called SetHighlighted with true or false is just SetHighlighted(status), so it collapses into that single call. Blink keeps its signature and its early return for a non-highlighted sector. It also returns early when gameObject.activeInHierarchy is false, because StartCoroutine refuses to run on an inactive object and would only log an error. It then calls StopBlink, so an earlier blink is cut off and the highlight is back on before the new routine starts, and stores the result of StartCoroutine in the field.

I am also making BlinkRoutine a plain loop instead of recursion. The recursion is what makes the routine read the visual state. A loop can carry its own position: turn off, wait an off time, turn on, then either break or wait a reblink time and go round again. The order of random draws stays the same as before: an off time, then the reblink roll, then a reblink time if the roll succeeds. The chance of repeating is also unchanged, since the loop breaks when Random.Range(0f, 1f) >= reblinkProbability, which is exactly the negation of the old `< reblinkProbability` test. The loop leaves the highlight on when it breaks and then clears m_blinkRoutine. Because every routine yields at its first WaitForSeconds, StartCoroutine returns and assigns the field before the routine can reach that clearing line, so the handle can never be overwritten by a routine that has already finished.

For deactivation I add OnDisable, which calls StopBlinkRoutine and, if a blink was running, restores the visuals from the flag. It only touches visuals when a blink was actually running, so disabling a sector that is not blinking behaves exactly as it does today. During teardown the Highlight and Background objects may already be destroyed, so the restore is skipped when either of them compares equal to null under Unity's overloaded check. That keeps a scene unload from throwing.

An example with SetHighLight(false) in the middle of Blink(0.5f, 0.1f, 0.2f, 0.1f, 0.2f). Today the routine hides the highlight and waits somewhere between 0.1 and 0.2 seconds. The SetHighLight call lands, and then the routine wakes and shows the highlight again: the flag is false and the visual is lit. With the new code, SetHighLight stops the coroutine before applying false, so nothing wakes up. The highlight stays hidden, the background stays shown, and IsBlinking returns false.

A second example: Blink is called twice, 0.05 seconds apart, on a highlighted sector. Today the second call finds the highlight off and turns it on at once, and then the two routines interleave. With the new code, the second call stops the first routine, StopBlink restores the highlight to on, and the new routine begins its off phase from a known state. There is exactly one blink, and its timings match its arguments.

A reblinkProbability close to 1 can keep a blink going for a long time. That was already true, but until now nothing in the class could end it. It is now bounded by SetHighLight, StopBlink or deactivation, so a caller can use such values safely. The IsHighlighted summary stays correct, because the flag still stays true for the whole blink. The class header comment, however, describes the blink as a recursive coroutine, and that will no longer be true. I will reword it to describe one blink per sector and the things that end it.

Tests should pin down the following. SetHighLight(false) during a blink leaves Highlight inactive and Background active after the wait times have passed. A second Blink leaves exactly one running blink. StopBlink on a highlighted sector leaves Highlight active. Deactivating and reactivating a sector mid-blink shows the highlight again with IsBlinking false. Blink on a non-highlighted or inactive sector leaves IsBlinking false. The existing single-highlight assertions rely only on IsHighlighted, which this does not change.

@@ -3,7 +3,9 @@
  * text, icon and background, and passes reward work to an ISpinnerSector handler. SetRewardHandler
  * has to be called before SetConfig, SetRewardAmount or TriggerReward, because each of them calls
  * straight into the handler. Highlighting swaps the plain background for a highlight object. Blink
- * runs a recursive coroutine that flips that highlight on and off with random timings.
+ * runs a single coroutine per sector that flips that highlight on and off with random timings.
+ * Changing the highlight, starting a new blink, calling StopBlink or disabling the sector ends a
+ * running blink and leaves the visuals matching the requested highlight state.
  */
 using BT.GameShared;
 using DG.Tweening;
@@ -32,10 +34,24 @@
     /// true for the whole blink.
     /// </summary>
     private bool m_highlighted;
+    /// <summary>
+    /// The blink currently running on this sector, or null. Only one blink runs at a time so two
+    /// blinks can never fight over the highlight.
+    /// </summary>
+    private Coroutine m_blinkRoutine;
 
     public bool IsHighlighted()
     {
         return m_highlighted;
+    }
+
+    /// <summary>
+    /// True while a blink is running; the highlight visual may be off even though IsHighlighted
+    /// still reports true.
+    /// </summary>
+    public bool IsBlinking()
+    {
+        return m_blinkRoutine != null;
     }
 
     /// <summary>
@@ -50,44 +66,78 @@
     public void SetHighLight(bool status)
     {
         m_highlighted = status;
-        if (status)
-        {
-            this.SetHighlighted(true);
-        }
-        else
-        {
-            this.SetHighlighted(false);
-        }
+        // A running blink would otherwise keep toggling the visuals and could switch the
+        // highlight back on after it was turned off, so it ends here without its own restore.
+        this.StopBlinkRoutine();
+        this.SetHighlighted(status);
     }
 
     public void Blink(float reblinkProbability, float minOffTime, float maxOffTime, float minReblinkWaitTime, float maxReblinkWaitTime)
     {
-        // Only a highlighted sector blinks, so the coroutine begins with the highlight visible and
-        // turns it off first.
-        if (!m_highlighted) return;
-        StartCoroutine(BlinkRoutine(reblinkProbability, minOffTime, maxOffTime, minReblinkWaitTime, maxReblinkWaitTime));
+        // Only a highlighted sector blinks, so the routine begins with the highlight visible and
+        // turns it off first. An inactive sector cannot run coroutines, so it does not blink.
+        if (!m_highlighted || !gameObject.activeInHierarchy) return;
+
+        // A blink that is already running is ended and its visuals restored before the new one
+        // starts, so the new blink always begins from the highlight being on.
+        this.StopBlink();
+        m_blinkRoutine = StartCoroutine(BlinkRoutine(reblinkProbability, minOffTime, maxOffTime, minReblinkWaitTime, maxReblinkWaitTime));
     }
 
     IEnumerator BlinkRoutine(float reblinkProbability, float minOffTime, float maxOffTime, float minReblinkWaitTime, float maxReblinkWaitTime)
     {
-        // Each pass flips the visual. From on, it waits a random off time and always recurses.
-        // From off, it turns on and recurses only with probability reblinkProbability; e.g. 0.3
-        // gives a 30% chance of another blink. The routine therefore always finishes with the
-        // highlight on.
-        if (Highlight.activeSelf)
+        // Each round turns the highlight off for a random off time and then back on. After that
+        // the blink repeats only with probability reblinkProbability; e.g. 0.3 gives a 30% chance
+        // of another round, which first waits a random reblink time. The loop only ever ends
+        // with the highlight on; a probability near 1 can keep it going until it is stopped.
+        while (true)
         {
             this.SetHighlighted(false);
             yield return new WaitForSeconds(UnityEngine.Random.Range(minOffTime, maxOffTime));
-            yield return StartCoroutine(BlinkRoutine(reblinkProbability, minOffTime, maxOffTime, minReblinkWaitTime, maxReblinkWaitTime));
-        }
-        else
-        {
             this.SetHighlighted(true);
-            if (UnityEngine.Random.Range(0f, 1f) < reblinkProbability)
+
+            if (UnityEngine.Random.Range(0f, 1f) >= reblinkProbability)
             {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(minReblinkWaitTime, maxReblinkWaitTime));
-                yield return StartCoroutine(BlinkRoutine(reblinkProbability, minOffTime, maxOffTime, minReblinkWaitTime, maxReblinkWaitTime));
+                break;
             }
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minReblinkWaitTime, maxReblinkWaitTime));
+        }
+
+        m_blinkRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running blink and puts the visuals back to the requested highlight state. Does
+    /// nothing when no blink is running.
+    /// </summary>
+    public void StopBlink()
+    {
+        if (this.StopBlinkRoutine())
+        {
+            this.SetHighlighted(m_highlighted);
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink coroutine without touching the visuals. Returns whether one was running.
+    /// </summary>
+    private bool StopBlinkRoutine()
+    {
+        if (m_blinkRoutine == null) return false;
+        StopCoroutine(m_blinkRoutine);
+        m_blinkRoutine = null;
+        return true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which could leave the highlight hidden
+        // mid-blink and the handle pointing at a dead routine. During teardown the visuals may
+        // already be gone, so they are only restored while they still exist.
+        if (this.StopBlinkRoutine() && Highlight != null && Background != null)
+        {
+            this.SetHighlighted(m_highlighted);
         }
     }
 
